When the wallet can't serve a row in the consent table, the row says only that it can't. The person deciding gets no reason: whether nothing offers the skill, its models won't do, or the engines on hand don't fit the request. Each such row should be able to give a short plain-words explanation that names the skill and, where there are engines, says which ones, where they run and for which languages. A row that can be served gives no explanation. What the consent screen is handed today, and how it is built, must stay as it is.

A ConsentRow carries Routes, Languages, Why and an optional Models, and a flag, CanServe, for whether the wallet can serve it. Nothing in the record turns a false flag into a reason. Why doesn't help, since it is probably the site's own motive: a test fills it with "to write". So a front end that meets an unservable row can either show a bare refusal or work out the cause itself from the routes. I want the row to answer that, because it already holds the facts and every window would otherwise have to invent its own wording.

The vocabulary for the answer is already there. The comment above RouteLine gives the plain-words form: the source name, a comma, where it runs, and a detail in brackets if there is one. The record holds those pieces separately and never joins them. I put the joining on RouteLine as InWords, and let RouteGroup add its language codes after it. RouteGroup's comment keeps colours out because they belong to the front end, and a phrase made of the group's own data doesn't break that rule. The group is also the right unit for a message, since an engine offered for several languages should be named once and not once per language.

The explanation itself is a method on ConsentRow, Problem, which returns null when CanServe is true. I considered an extra constructor parameter filled in by the engine, but then the code that builds rows would have to change before anyone gained anything. I also prefer methods to computed properties here, because a record prints its public properties in ToString, and I don't want printed rows to grow. Throwing would be wrong as well: a row that can't be served is an ordinary answer on a consent screen, not a fault.

There are four causes to tell apart. With no routes and no Models, nothing offers the skill. With no routes but a Models section, that sentence would be misleading, so the text speaks of the models instead; a row with models and empty routes does occur, as the tests build one, though with CanServe true. With routes of which some have Fits false, the message names those. With routes that all fit, I can't tell the cause for certain, so the message lists what is available and claims no more. I deliberately don't subtract the routes' languages from the row's Languages, because nothing beside that field says whether it means languages asked for or languages offered.

Take a row with SkillName "Translation", CanServe false, no models, and two routes from "Local engine", "on your machine", for "fr" and "de", both with Fits false and no detail. Today the row yields no text at all. Afterwards Problem gives "Translation can't run as asked. Doesn't fit: Local engine, on your machine, for fr, de." If Routes is empty instead, it gives "Translation can't run. This wallet has nothing that offers it."

A route may come without a language, since the engine builds some with null there. If a group ends up with no language codes, its phrase stops after the place or the detail and has no dangling "for". I rely on the grouping to keep fitting and unfitting routes of one source apart, as the filter looks only at each group's Route; that should be confirmed with a test. It is also worth checking that the text in Where and Detail really follows the comment's form, so that the brackets don't double up.

Tests should pin down null for a servable row, including one whose routes don't fit, and then one exact sentence for each of the four causes. A mixed row, with one fitting and one unfitting engine, should name only the unfitting one. Two unfitting engines should be parted by a semicolon, since commas already occur inside each phrase. The constructors keep their parameters, so existing callers still compile. Showing the text in the consent window is a separate step, and until then users see no difference.

@@ -10,7 +10,12 @@
 /// "Microsoft LLM, on your machine (open models)".
 /// </summary>
 public sealed record RouteLine(string Language, string SourceName, string Where,
-    bool Paid, bool Fits, string? Detail = null);
+    bool Paid, bool Fits, string? Detail = null)
+{
+    /// <summary>The engine and where it runs, worded as in the examples above.</summary>
+    public string InWords() =>
+        Detail == null ? $"{SourceName}, {Where}" : $"{SourceName}, {Where} ({Detail})";
+}
 
 /// <summary>
 /// Routes with the same source, with their language codes collected.
@@ -19,6 +24,12 @@
 /// </summary>
 public sealed record RouteGroup(RouteLine Route, IReadOnlyList<string> Languages)
 {
+    /// <summary>The group's engine in plain words, with the languages it is there for.</summary>
+    public string InWords() =>
+        Languages.Count == 0
+            ? Route.InWords()
+            : $"{Route.InWords()}, for {string.Join(", ", Languages)}";
+
     /// <summary>Group routes by source, as we go.</summary>
     public static IReadOnlyList<RouteGroup> Of(IEnumerable<RouteLine> routes)
     {
@@ -50,7 +61,8 @@
 }
 
 /// <summary>
-/// One row in the consent table.
+/// One row in the consent table. CanServe says only whether the wallet can serve it;
+/// Problem says what stands in the way when it can't.
 /// </summary>
 public sealed record ConsentRow(
     string Skill,
@@ -61,6 +73,30 @@
     IReadOnlyList<RouteLine> Routes,
     IReadOnlyList<string> Languages,
     string Why,
-    ModelSection? Models = null);
+    ModelSection? Models = null)
+{
+    /// <summary>
+    /// What stands in the way, in plain words, when the wallet can't serve this row. Null when
+    /// it can.
+    /// </summary>
+    public string? Problem()
+    {
+        if (CanServe) return null;
+        // A row can have models and no routes, so no routes need not mean nothing on offer.
+        if (Routes.Count == 0)
+            return Models == null
+                ? $"{SkillName} can't run. This wallet has nothing that offers it."
+                : $"{SkillName} can't run with the models there are for it.";
+        var groups = RouteGroup.Of(Routes);
+        var misfits = groups.Where(g => !g.Route.Fits).ToList();
+        // When every route fits, the cause isn't known here, so only say what there is.
+        return misfits.Count > 0
+            ? $"{SkillName} can't run as asked. Doesn't fit: {InWords(misfits)}."
+            : $"{SkillName} can't run as asked. Available: {InWords(groups)}.";
+    }
+
+    private static string InWords(IEnumerable<RouteGroup> groups) =>
+        string.Join("; ", groups.Select(g => g.InWords()));
+}
 
 public sealed record LimitsAsk(RequestedLimits Wanted, TextLimitSet Current);
